A material parameter descriptor should have a fixed set of combination values, but today it keeps hold of whatever sequence its creator passed in. If that sequence is later extended or cleared, or is evaluated lazily, the offered choices change with it, in the descriptor and in every copy, and saving to XML writes whatever the sequence yields at that moment. Make the combination values settle when the descriptor is built, with the same values and order, and make them read-only to consumers. A descriptor without combination values must still report null, and the XML layout must not change.

UiCombination is a plain auto-property of type IEnumerable<MaterialParameterValue>, and the constructor assigns its argument straight to it. The comment on the property admits the consequence: if the caller later changes that sequence, the change shows through. The private setter therefore only stops somebody from replacing the reference. It says nothing about what the reference yields, and for a set of choices offered in a user interface the contents are what matter.

There are three ways for the contents to move. The caller can keep a list and modify it. The caller can pass a lazy query, which is evaluated again at each read and may give a different answer each time. And a consumer can cast the property back to the concrete collection and alter it from outside. All three come from the same cause, which is that the descriptor never owns the collection it reports.

A concrete case: a list holds A and B, a descriptor is built from it, and the caller then adds C to reuse the list for another parameter. Under the present lines UiCombination yields A, B, C, and ToXml wraps those three in an XmlList. If the caller clears the list instead, the descriptor yields nothing, yet the property is still not null, so ToXml goes ahead with an empty list. With the new lines both variants yield A, B, whatever happens to the list afterwards.

A second case is an iterator that can only be walked once. Today the first consumer to enumerate UiCombination uses it up, and a later ToXml finds nothing left or gets an exception, depending on the iterator. With the values read during construction, the iterator is walked exactly once, and the user interface and the XML writer both read from the stored list.

Copy widens the effect, because it passes the same enumerable on. One changed list then alters the original and all its copies together. Sharing as such is fine and cheap. What makes it harmful is that the shared thing can change. Once the shared list is fixed, Copy can go on sharing it, so its body stays as it is and only its comment needs to say why this is safe.

The simplest repair is to write new List<MaterialParameterValue>(uiCombination) in the constructor. That handles the caller's side but leaves a list that a consumer can cast and modify. It also ties the guarantee to one constructor body. I prefer to put the rule in the private setter, so that any code in the class that assigns UiCombination gets it. The class is partial, so this matters: a constructor in another part is covered without having to remember anything.

For the storage I take ReadOnlyCollection from the standard library over a private List. It rejects changes made through its list interfaces, while indexing and counting still work for a consumer that tests for them. An enumerable written by hand would need more code and offer less, since binding a drop-down often wants a list and not a bare sequence.

There is one trap with ReadOnlyCollection. It is only a view, so a caller can pass one that wraps a list still being modified. Testing the argument for that type and skipping the copy would bring the fault back. I therefore derive a small private nested type, CombinationSnapshot, with a private constructor. Only its Take method can make one, always over a fresh list, so recognising that exact type is enough to know that the contents are settled.

That recognition is what lets Copy reuse the list. Without it each copy would duplicate the values, which is harmless but wasteful, and two copies would stop returning the same UiCombination object as they do now. With it, a descriptor and its copy still return the same reference, so any code that compares the two sees what it sees today.

Null and empty have to stay distinct. Null means that there are no combination values, and ToXml skips the element on that basis, so Take returns null for null. An empty sequence becomes an empty snapshot, which is not null and is still handed to AddCustomElement. Individual entries are not inspected: a null entry or a duplicate is kept in its place, because filtering would be a separate decision that could alter saved files.

The timing of evaluation does change, and a caller can notice it. A lazy sequence that throws now does so while the descriptor is being built, not at the first read. I think that is the better moment, since the code that supplied the sequence is still on the stack. An endless sequence would never finish, but a set of choices cannot sensibly be endless. A short comment at the constructor assignment records that the reading happens there.

The other visible difference is the runtime type. After loading, the property currently returns the XmlList read by FromXml, and with the new lines it returns the read-only list. The declared type stays IEnumerable<MaterialParameterValue>, so ordinary use compiles and behaves as before. Code that casts to XmlList or to an array would be affected, and a search for such casts is still worth doing. The callers I know of, the exporter that loops over the library's descriptors and the parameter class that reads Name and DefaultValue, do not depend on it.

The XML itself is untouched. ToXml still tests for null and still wraps UiCombination in an XmlList under the same element name, and FromXml still passes its list to the constructor, so existing files load as they do now. The values themselves are not cloned. The snapshot fixes which MaterialParameterValue objects belong to the set and their order, and the comments should promise no more than that.

Tests should pin the list case, with additions and a clear after construction, and a lazy sequence that counts how often it is walked and must report one. They should also check that null stays null, that empty stays non-null, that a read-only view over a list still being modified is copied, that a copy returns the same UiCombination object as its source, and that adding through a cast to IList<MaterialParameterValue> throws. Saving a descriptor after its source list has changed should write the values it was built with.

@@ -1,13 +1,16 @@
 /*
  * Describes one named material parameter: its default value, an optional minimum and maximum, a
  * category, a target and UI hints (a widget kind, a step and a set of combination values).
- * Properties can only be set inside the class. Copy builds a new descriptor that refers to the
- * same value objects. ToXml writes the name, target, category and widget as attributes and the
- * values as custom elements, and it leaves out null optional elements. FromXml reads the same
- * names and fills in defaults for anything missing. A separate constructor builds a placeholder
- * marked invalid, which the library returns for names it does not know.
+ * Properties can only be set inside the class. The combination values are read into a read-only
+ * list owned by the descriptor as soon as they are set, so later changes to the sequence that the
+ * caller passed in do not reach it. Copy builds a new descriptor that refers to the same value
+ * objects and the same read-only list. ToXml writes the name, target, category and widget as
+ * attributes and the values as custom elements, and it leaves out null optional elements. FromXml
+ * reads the same names and fills in defaults for anything missing. A separate constructor builds a
+ * placeholder marked invalid, which the library returns for names it does not know.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using Priteza.Datamodel.XmlSerialization;
@@ -40,10 +43,22 @@
     public MaterialParameterUiWidget UiWidget { get; private set; }
     public MaterialParameterValue UiStep { get; private set; }
     /// <summary>
-    /// Holds the enumerable exactly as passed to the constructor. If the caller later changes that
-    /// sequence, the change shows through here.
-    /// </summary>
-    public IEnumerable<MaterialParameterValue> UiCombination { get; private set; }
+    /// Backs UiCombination. It is assigned only by the setter of that property, so it never refers
+    /// to a collection that code outside this class can change.
+    /// </summary>
+    private CombinationSnapshot m_uiCombination;
+
+    /// <summary>
+    /// The combination values in the order in which they were passed in, or null if there are none.
+    /// The setter reads the given sequence once and keeps the result in a read-only list. Changing
+    /// the sequence afterwards has no effect here, and the list cannot be changed through a cast.
+    /// The value objects themselves are not cloned.
+    /// </summary>
+    public IEnumerable<MaterialParameterValue> UiCombination
+    {
+      get { return m_uiCombination; }
+      private set { m_uiCombination = CombinationSnapshot.Take(value); }
+    }
 
     public MaterialParameterDescriptor(
         string name,
@@ -65,6 +80,9 @@
       MaximumValue = maximalValue;
       UiWidget = uiWidget;
       UiStep = uiStep;
+
+      // The sequence is read here and never again. If it is lazy and fails, the exception is
+      // raised while the descriptor is being built and not at some later read.
       UiCombination = uiCombination;
     }
 
@@ -101,8 +119,9 @@
     }
 
     /// <summary>
-    /// Passes the same value references and the same UiCombination enumerable, so the copy and the
-    /// original share those objects.
+    /// Passes the same value references and the same UiCombination list, so the copy and the
+    /// original share those objects. Sharing the list is safe because its contents are fixed, and
+    /// the setter recognises it and does not read it into a second list.
     /// </summary>
     public MaterialParameterDescriptor Copy()
     {
@@ -142,7 +161,9 @@
       if (UiStep != null)
         info.AddCustomElement(XML_ELEMENT_UI_STEP, UiStep);
 
-      // Wraps the sequence in an XmlList so the whole set is written as one custom element.
+      // Wraps the values in an XmlList so the whole set is written as one custom element. The set
+      // is the one the descriptor was built with, however often or late this is called. An empty
+      // set is not null and is therefore still passed on.
       if (UiCombination != null)
         info.AddCustomElement(XML_ELEMENT_UI_COMBINATION, new XmlList<MaterialParameterValue>(UiCombination));
     }
@@ -151,7 +172,8 @@
     /// A missing name becomes an empty string, missing target and category become Common, and a
     /// missing widget becomes None. Absent value elements come back as null. For example, an entry
     /// that has only Name and DefaultValue loads with Common, Common, None and a null range, step
-    /// and combination.
+    /// and combination. A combination that is present is read into the descriptor's own read-only
+    /// list, so UiCombination does not return the XmlList that was loaded.
     /// </summary>
     public static MaterialParameterDescriptor FromXml(XmlDeserializationInfo info)
     {
@@ -177,5 +199,36 @@
           uiStep,
           uiCombination);
     }
+
+    /// <summary>
+    /// A read-only list of combination values whose contents are settled. ReadOnlyCollection alone
+    /// does not promise that, since it is a view and the list behind it may still be changed by
+    /// whoever created it. Instances of this type come only from Take, which always puts a fresh
+    /// list behind them, so the type itself shows that a sequence needs no further copying.
+    /// </summary>
+    private sealed class CombinationSnapshot : ReadOnlyCollection<MaterialParameterValue>
+    {
+      private CombinationSnapshot(List<MaterialParameterValue> ownValues)
+          : base(ownValues)
+      {
+      }
+
+      /// <summary>
+      /// Null stays null, because ToXml leaves the element out on that basis, and an empty sequence
+      /// gives an empty snapshot. Order, duplicates and null entries are kept as they are.
+      /// </summary>
+      public static CombinationSnapshot Take(IEnumerable<MaterialParameterValue> values)
+      {
+        if (values == null)
+          return null;
+
+        // Reached through Copy: the list of another descriptor can be shared as it is.
+        CombinationSnapshot existing = values as CombinationSnapshot;
+        if (existing != null)
+          return existing;
+
+        return new CombinationSnapshot(new List<MaterialParameterValue>(values));
+      }
+    }
   }
 }
